When several shapes are registered for insertion under the same ID, the batch creates one runoff area per shape, so the element ends up with several areas that share an ID. A correction that delivers one area in pieces has to unite them itself before registering. Callers should be able to ask the batch to create a single area per ID, covering all shapes registered for it. This must be opt-in, and existing callers must get what they get today. Areas without an ID stay separate. If shapes cannot be united, nothing may have been deleted yet.

The insertion side of this class is a plain list. The comment on RegisterForInsert says outright that each call adds a new entry, that ids are not merged, and that registering the same id twice leads to two creations. ApplyChanges then hands m_featuresToCreate to CreateNewAreas exactly as it was collected. Nothing between registration and creation looks at whether two entries belong to the same area, so a caller that has an area in pieces gets several areas with one ID.

That is awkward for a class whose job is to gather changes and apply them together. The batch is the one place that knows every shape registered for an ID, while a caller walking through features one at a time may only discover the second piece later. The deletion side already has a notion of identity, because its OIDs are held in a set. The insertion side has an ID available in Name and makes no use of it for grouping.

I do not want to change what happens by default. The topology correctors construct this class with only the structure, and at least one of them registers both a deletion and an insertion for its fixes. It may depend on getting one area per registration. So the behaviour becomes a settable property, MergeShapesWithSameId, which is false unless somebody sets it. The constructor keeps its signature, and with the property off ApplyChanges passes on the very same list as before.

I considered uniting inside RegisterForInsert, as soon as a repeated id arrives. That would make the result depend on whether the option was set before or after the first registration, and it would discard the individual shapes. Deciding in ApplyChanges is simpler to explain: the flag is read once, when the changes are applied, and the registrations remain a faithful record of what the caller asked for. Merged entries are new AreaInfo objects, so the registered ones keep their own shapes.

The order inside ApplyChanges matters. Today it deletes first and creates second, and the deletion clears features from the feature class. Uniting geometry is an operation that can fail, for instance on shapes that are not topologically simple. If that happened after DeleteAreas, the old features would be gone with nothing in their place. I therefore work out the list to create before calling DeleteAreas. A union that fails leaves the feature class as this method found it.

For the union itself I use ITopologicalOperator.Union from the geometry library the file already imports. It returns a new geometry and does not alter its inputs, which suits shapes that belong to the caller. Pieces that do not touch give one geometry with several parts, which is still one area for the ID. ConstructUnion on a geometry bag would scale better for very many pieces, but I expect only a handful per ID, and pairwise calls keep the code short.

Take three registrations: "A1" with a square, "A1" with the neighbouring square, and "B7" with a triangle. Under the present lines CreateNewAreas receives three entries, two of them named "A1". With the option on it receives two: "A1" with a shape covering both squares, then "B7" with its triangle. With the option off it still receives three, in registration order. If the sequence is "A1", "B7", "A1", the merged list is again "A1" followed by "B7", because an ID takes the place of its first registration.

Entries with a null or empty id need their own rule. Sharing the absence of an ID does not mean two shapes form one area, and uniting them could join completely unrelated pieces. Two registrations with an empty id therefore remain two entries even with the option on. Other ids are compared exactly, so "A1" and "a1" count as different. I prefer not to guess at a looser rule here, since a wrong merge is harder to notice than a missing one.

Each entry also carries construction parameters, and one merged area can only use one set. Simply taking the first would be predictable, but it would drop attribute values when only a later piece brings them in CustomValues. So I take the parameters of the first registration that has custom values, and fall back to the first registration when none has. I do not combine values from several sets: when two pieces disagree on a field, there is no basis here for choosing field by field. The property comment states this rule, so that callers know which parameters count.

An ID that is registered only once should pass through untouched. Its entry is returned as it is, with no cast to ITopologicalOperator and no geometry call. Switching the option on therefore adds no new way to fail for areas that have nothing to merge. Only IDs with two or more shapes carry the extra requirement that the shapes are simple and share a spatial reference, and I put that in the comment on the property too.

When a union does fail, the geometry library raises a COMException whose text probably says little about which area was involved. I catch that one type and throw an Exception that names the ID, with the original as the inner exception. This needs the System.Runtime.InteropServices import. Other exception types pass through unchanged. The comments on the class and on RegisterForInsert also need adjusting, because the flat statement that ids are not merged would no longer hold in every case.

A test should pin down the default first: two registrations of "A1" still lead to two creations. With the option on, it should check that "A1", "B7", "A1" leads to two creations in that order, that the "A1" shape covers both pieces, and that two empty ids stay apart. It should also cover a later "A1" that alone has custom values, whose parameters must be used. Finally, a union that fails should leave the features registered for deletion in place, and the message should contain the ID.

@@ -3,11 +3,13 @@
  * in a single pass. Callers register object IDs to delete and new shapes with their construction
  * parameters, then call ApplyChanges. ApplyChanges first removes the registered features through
  * an OID-list query. It then creates each new area through the catchment editor, using the runoff
- * area type bound to that element.
+ * area type bound to that element. On request, shapes registered under the same ID are united
+ * beforehand, so that each ID ends up with a single area.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -30,6 +32,11 @@
             public IGeometry Shape { get; set; }
 
             public IFogAreaConstructionParameters Parameters { get; set; }
+
+            public bool HasCustomValues
+            {
+                get { return Parameters.CustomValues != null; }
+            }
         }
 
 
@@ -40,6 +47,14 @@
         private HashSet<int> m_featuresToDelete = new HashSet<int>();
         private List<AreaInfo> m_featuresToCreate = new List<AreaInfo>();
 
+        /// <summary>
+        /// If set, ApplyChanges creates one area per id, covering all shapes registered for it.
+        /// The area uses the parameters of the first registration that has custom values, or of
+        /// the first registration if none has. Shapes sharing an id must be topologically simple
+        /// and have the same spatial reference. Off by default.
+        /// </summary>
+        public bool MergeShapesWithSameId { get; set; }
+
         public BatchRunoffAreaUpdateOperation(IFogStructure structure)
         {
             if (structure == null)
@@ -51,8 +66,8 @@
         }
 
         /// <summary>
-        /// Each call adds a new entry and ids are not merged, so registering the same id twice
-        /// leads to two creations.
+        /// Each call adds a new entry, so registering the same id twice leads to two creations,
+        /// unless <see cref="MergeShapesWithSameId"/> is set when the changes are applied.
         /// </summary>
         public void RegisterForInsert(string id, IGeometry shape, IFogAreaConstructionParameters constructionParameters)
         {
@@ -69,8 +84,13 @@
 
         public void ApplyChanges(IFogElement element)
         {
+            // Merging can fail on bad geometry, so it is done before anything is deleted.
+            List<AreaInfo> featuresToCreate = MergeShapesWithSameId
+                ? MergeAreasWithSameId(m_featuresToCreate)
+                : m_featuresToCreate;
+
             DeleteAreas(element.ESRIFeatureClass, m_featuresToDelete);
-            CreateNewAreas(element, m_featuresToCreate);
+            CreateNewAreas(element, featuresToCreate);
         }
 
         /// <summary>
@@ -86,6 +106,62 @@
             IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.OidInList((ITable) featureClass, oids));
 
             GdbUtils.ClearFeatureClass(featureClass, filter);
+        }
+
+        /// <summary>
+        /// Returns one entry per id, in the order in which the ids were first registered.
+        /// Entries without an id are unrelated to each other, so each of them is kept.
+        /// </summary>
+        private static List<AreaInfo> MergeAreasWithSameId(List<AreaInfo> areas)
+        {
+            List<AreaInfo> mergedAreas = new List<AreaInfo>();
+            HashSet<string> handledIds = new HashSet<string>();
+            ILookup<string, AreaInfo> areasById = areas.ToLookup(area => area.Name);
+
+            foreach (AreaInfo areaInfo in areas)
+            {
+                if (string.IsNullOrEmpty(areaInfo.Name))
+                {
+                    mergedAreas.Add(areaInfo);
+                }
+                else if (handledIds.Add(areaInfo.Name))
+                {
+                    mergedAreas.Add(MergeAreas(areaInfo.Name, areasById[areaInfo.Name].ToList()));
+                }
+            }
+
+            return mergedAreas;
+        }
+
+        private static AreaInfo MergeAreas(string id, List<AreaInfo> areas)
+        {
+            if (areas.Count == 1)
+            {
+                return areas[0];
+            }
+
+            AreaInfo parameterSource = areas.FirstOrDefault(area => area.HasCustomValues) ?? areas[0];
+
+            return new AreaInfo { Name = id, Shape = UniteShapes(id, areas), Parameters = parameterSource.Parameters };
+        }
+
+        private static IGeometry UniteShapes(string id, List<AreaInfo> areas)
+        {
+            IGeometry unitedShape = areas[0].Shape;
+
+            try
+            {
+                foreach (AreaInfo areaInfo in areas.Skip(1))
+                {
+                    unitedShape = ((ITopologicalOperator) unitedShape).Union(areaInfo.Shape);
+                }
+            }
+            catch (COMException e)
+            {
+                throw new Exception("Can't merge the shapes registered for runoff area " + id, e);
+            }
+
+            return unitedShape;
         }
 
         private void CreateNewAreas(IFogElement element, List<AreaInfo> featuresToCreate)
